The demo data test only tidies up after itself when everything in it succeeds. If any step or check fails on the way, the test mandate database and its demo salary database both stay on the test server until the same test happens to run again. Both databases should be gone after the test whether it passes or fails, including when the demo mandate is missing from the mandate list. The original failure must still be reported, every present check must stay, and leftovers from an interrupted run must still be cleared before the test starts.

The test drops its two databases in its last statements, after the final check on the EmployeeNumber column. Those drops are ordinary statements at the end of the method, so they run only if nothing before them throws. An xUnit assertion reports failure by throwing, and so does any SQL error in the steps before it. In each of those cases control leaves the method and neither drop is reached.

The opening of the test shows that this is half recognised already. It drops both databases first, and its comment says that this is because of data left by a failed earlier run. That protects the next run of this same test, but it does nothing for the server in between. A restored demo salary database and a mandate database listing it remain there for as long as nobody runs this test again, which on a shared or long-lived test server can be a long time.

Take a concrete case. Suppose the first wage-type row comes back with EmployeeNumber "101" instead of "100". Under the present code the last assertion throws, and TestSalaryMandates and TestSalaryMandates.0999 both stay. With cleanup in Dispose, the same assertion throws and the test fails with the same message, but xUnit then disposes the test class instance, and both databases are dropped. When the value is "100" the outcome is as it is today: the test passes and both databases are gone.

A second case shows why the name used for cleanup matters. If the demo update does not register the mandate, FindByMandateID("0999") gives null and reading demo.DBName throws. The closing drop takes its name from that very row, so even if I only moved it to a place that always runs, it would have nothing to work with. The cleanup has to know the name without reading the mandate list. That name is already fixed by the assertion, which demands the mandate database name, a dot and 0999, so I make it a constant, DemoDatabase, built from MandateDatabase and DemoMandateID. The lookup, the assertion and the cleanup then share one spelling, and the assertion still compares the stored DBName with exactly TestSalaryMandates.0999.

The obvious alternative is a try/finally around the body of the test. I prefer IDisposable for two reasons. An exception thrown by a drop inside a finally block would replace the assertion failure that led there, and the useful message would be lost. xUnit collects an exception from Dispose alongside the one from the test, so both are reported. The other reason is that the whole body would have to be indented one level deeper for no gain in clarity.

The drops at the start stay. Dispose does not run when the test process is killed or a debugging session is stopped, so leftovers are still possible, only rarer. I reword the comment there to name that remaining cause. Both moments use one helper, DropDatabases, which also settles the order: the start now drops the mandate database first, while the end deliberately drops the demo database before the mandate database that lists it. I keep the latter order for both.

Inside the helper, one failing drop should not spare the other database. If dropping the demo database throws, for instance because something still holds it, the mandate database should still go. A small try/finally does that, and the first exception still surfaces unless the second drop fails as well. Dropping a database that does not exist has to be harmless, because Dispose may run after Create has failed. The test already relies on that at its start, where on a clean server neither database exists.

One thing still has to be checked. A failure in the middle of a read or of the demo update may leave a connection open or the database half restored. TestServer.Drop probably copes with open connections, since today it is called straight after the data sets have been used, but a half-restored state is a less certain case. If it does not cope, the error now appears next to the original one, and the drop at the start of the next run meets the same state it would meet today.

No extra test is needed for this, as the cleanup is test scaffolding itself. To confirm it, I would temporarily make one expected value wrong, see the assertion message unchanged, and look on the server for the two names. The opening comment of the file says the databases are dropped at the end, so it has to say that this also holds after a failure.

@@ -2,8 +2,10 @@
  * Checks that building the demo data over a newly created mandate database registers the demo
  * mandate and fills its salary database. The test clears leftovers, creates the mandate database
  * from its scripts, and runs the demo update and version stamp twice. It then reads the mandate
- * list and the demo salary database through their data sets, and drops both databases at the end.
+ * list and the demo salary database through their data sets. Both databases are dropped again
+ * after the test, also when a step or a check in it fails.
  */
+using System;
 using System.IO;
 using CALLAREL.Data;
 using CALLAREL.Data.Mandate;
@@ -14,9 +16,14 @@
 namespace CALLAREL.Tests.SalaryData
 {
     [Collection("Database")]
-    public class DemoDataTests
+    public class DemoDataTests : IDisposable
     {
         private const string MandateDatabase = "TestSalaryMandates";
+        private const string DemoMandateID = "0999";
+
+        // The demo mandate's database name is the mandate database name followed by a dot and
+        // the mandate ID.
+        private const string DemoDatabase = MandateDatabase + "." + DemoMandateID;
 
         public DemoDataTests()
         {
@@ -26,10 +33,9 @@
         [Fact]
         public void RestoresTheDemoMandateFromItsBackup()
         {
-            // Both databases are dropped first, so data left by a failed earlier run cannot meet
-            // Create or the demo update.
-            TestServer.Drop(MandateDatabase);
-            TestServer.Drop(MandateDatabase + ".0999");
+            // Both databases are dropped first, so data left by a run that was stopped before
+            // Dispose cannot meet Create or the demo update.
+            DropDatabases();
             new MandateDatabase(TestServer.Writer).Create(Path.Combine(TestServer.RootPath, "Scripts", "Mandate"), MandateDatabase, "DE", "");
 
             // As 005 Restore.RestoreDemoData: twice, the second time over the restored demo mandate.
@@ -43,10 +49,8 @@
 
             MandatesDataSet mandates = new MandatesDataSet(SqlServerConnection.SetDatabase(TestServer.Writer, MandateDatabase), "000");
             mandates.FillMandates();
-            MandatesDataSet.MandatesRow demo = mandates.Mandates.FindByMandateID("0999");
-            // The demo mandate's database name is the mandate database name followed by a dot and
-            // the mandate ID.
-            Assert.Equal(MandateDatabase + ".0999", demo.DBName);
+            MandatesDataSet.MandatesRow demo = mandates.Mandates.FindByMandateID(DemoMandateID);
+            Assert.Equal(DemoDatabase, demo.DBName);
             Assert.Equal("10.11.160.0", demo.LastProgramVersion);
 
             // The demo company: a few employees with their wage types, and the contributions of its period.
@@ -68,10 +72,29 @@
             dataset.SetVariableData();
             Assert.Equal("1000", dataset.EmployeesWageTypes[0]["WageTypeNumber"]);
             Assert.Equal("100", dataset.EmployeesWageTypes[0]["EmployeeNumber"]);
+        }
 
-            // The demo database is dropped before the mandate database that lists it.
-            TestServer.Drop(demo.DBName);
-            TestServer.Drop(MandateDatabase);
+        // xUnit calls this after the test, whether it passed or failed, and reports an exception
+        // from here next to the one of the test.
+        public void Dispose()
+        {
+            DropDatabases();
+        }
+
+        // Uses the fixed names and not the mandate list, which may lack the demo mandate after
+        // a failure.
+        private static void DropDatabases()
+        {
+            // The demo database is dropped before the mandate database that lists it. The mandate
+            // database goes even if the demo database cannot be dropped.
+            try
+            {
+                TestServer.Drop(DemoDatabase);
+            }
+            finally
+            {
+                TestServer.Drop(MandateDatabase);
+            }
         }
     }
 }
